Some indexes should come up more often than others for the whole life of a balanced randomizer, but today there is no way to ask for that. Every index starts at the same chance and recovers at the same rate, so raising one by hand is worn away by later draws and wiped by a reset. I want each index to carry its own lasting relative weight, given when the randomizer is created or refilled, readable, and changeable mid-run with immediate effect. A reset should respect it. Anyone who supplies only a count must get exactly today's behaviour.

The class keeps a chance per index and rebalances after every draw. DrawIndex takes LowChance plus the chance increase from the winner, then IncreaseChances hands the same amount to every unblocked index. SetIndexes and Reset both put every index at LowChance. Nothing in that cycle knows that one index is meant to be more common than another, so the system always pulls toward an even split.

The obvious workaround is SetChance, and it does not last. Take three slots at 3 with an increase of 1, and set slot 1 to 6, giving [3, 6, 3] and a total of 12. If slot 1 is drawn, it goes to 6 - 4 = 2 and then gains 1, while the others gain 1 each. The result is [4, 3, 4] with a total of 11. After a single draw, the slot that was meant to be twice as likely is the least likely of the three.

Reset makes it worse, because it writes LowChance into every slot regardless of what was there. So a lasting preference has no home in the data: the chance list holds the current odds, which are supposed to move, and there is no second value saying where they should move back to. That is what I need to add, a weight per index in a list parallel to the chances and the blocked flags.

The question is where the weight acts. Multiplying the chance at pick time would be possible, but the cached total would then have to be a sum of products, and the current chance would no longer be the number the pick runs on. Letting the weight shape the chances themselves keeps the total meaning what the header says it means, the sum of positive, unblocked chances, so the pick needs no change.

That gives two places for it: the starting chance, which becomes LowChance times the weight, and the gain per draw, which becomes the amount times the weight. The first makes the odds right from the first draw, and the second keeps them right. Scaling only the start would repeat the SetChance problem just as quickly. Scaling only the gain would leave the early draws even, which matters when a game makes only a few dozen draws in a session.

The remaining choice is the cost of being drawn. It is tempting to have the winner lose LowChance plus its own scaled gain, so that every winner drops by exactly LowChance net. I decide against it. If p is an index's share of draws, its average change per draw is weight times increase, minus p times the cost. With one flat cost for all, those changes are in proportion to the weights exactly when p is the weight over the sum of weights, so that is the split the chances settle toward. A cost that grows with the weight takes back part of the extra gain from heavy indexes and leaves them short.

The price of the flat cost is that a heavy winner may not fall in absolute terms. With weights 1, 2, 1 the start is [3, 6, 3]. Drawing slot 1 gives 6 - 4 = 2, then a gain of 2, so the result is [4, 4, 4] with a total of 12. Slot 1 has gone from half the total to a third, so the rebalancing still works, and its double gain carries it back up. If slot 0 is drawn next, the chances become [1, 6, 5]. The comments that speak of a drop of LowChance hold only for weight 1, so they have to say so.

For weight 1 everything reduces to the present arithmetic. The start is LowChance times 1, the gain is the amount times 1, and the cost line is untouched. Three slots at 3 with slot 1 drawn still give [4, 0, 4] and a total of 8. That matters because the game code builds the randomizer from an item table's count and then resets, unblocks and draws from it. The count constructors and the count form of SetIndexes therefore keep their signatures and give every index weight 1.

Weights arrive as a list of integers, through constructor overloads and a SetIndexes overload, so a table with its own rarity figures can pass them straight in. The index count is the length of the list. An int and an IList of int cannot be confused at the call site, so existing calls resolve as they do now. I clamp weights to at least 1, in line with the clamp on low chance in the constructor. A weight of zero would start at 0 and never gain, which is a second, hidden way of blocking an index, and the class already has a blocked flag for that. To make one item rare, the others get larger weights.

Changing a weight mid-run needs a decision about the current chance. Leaving it alone would make the change take effect only gradually, and on a fresh randomizer it would give different odds from passing the same weight at creation. Resetting the index to its new starting chance would throw away what earlier draws did to it. I shift the chance by the difference in weight times LowChance. A fresh slot at 3 that goes from weight 1 to 4 becomes 12, exactly its new starting chance. A slot at 0 after a draw becomes 9, so it still carries the 3 it had lost.

That shift goes through AlterOdds and so through SetChance, which the header names as one of the methods that keep the cached total in step. I do not want a second piece of code adjusting the total. Lowering a weight on a recently drawn slot can push its chance below zero. That is an ordinary state here, since the loop in IncreaseChances only adds values above 0 to the total, and the slot climbs back with later gains.

Blocked indexes need little. IncreaseChances skips them before the gain is worked out, so their weight is dormant until they are unblocked, and Reset clears the flag and puts them at their weighted start. MaxChance is still applied to the value after the gain, as a single cap for all indexes. A tight cap therefore flattens the differences between weights once heavy indexes reach it. I keep that, because a cap that varied per index would contradict its name, but the comment should warn about it. The starting chance is not capped today, and I leave that as it is.

The arithmetic stays in int. Weights are relative figures, so small numbers are enough, and moving to long would mean reworking the total as well for no practical gain. I say in the documentation that they are relative, which should steer people away from huge values. Refilling also reads more simply if one private helper appends a single index to all the lists and adds its chance to the total, because the count and weight forms of SetIndexes then cannot drift apart.

Tests should pin the exact numbers. Weights 1, 2, 1 start at [3, 6, 3], become [4, 4, 4] after slot 1 is drawn, and return to [3, 6, 3] on Reset. Setting a weight of 4 on a fresh slot gives 12, on a slot at 0 gives 9, and a weight of 0 or less reads back as 1. CalculateTotalChance should match the expected sum after each step, including a weight change on a blocked slot followed by unblocking. A case built from a count alone should still yield [4, 0, 4]. A seeded run checking shares against weights would be a useful extra, with a generous tolerance.

@@ -1,7 +1,10 @@
 /*
- * Draws indexes at random with integer weights that rebalance after each draw: the drawn index
- * drops and every other unblocked index rises. Each index has a chance and a blocked flag, kept in
- * parallel lists. _totalChance caches the sum of positive, unblocked chances, and SetChance,
+ * Draws indexes at random with integer chances that rebalance after each draw: the drawn index
+ * pays a flat cost and every unblocked index gains the chance increase times its weight. Each
+ * index has a chance, a weight and a blocked flag, kept in parallel lists. The chance is the
+ * current odds and moves with every draw; the weight is the lasting share of draws that the
+ * chances are pulled toward, and only SetWeight and SetIndexes change it.
+ * _totalChance caches the sum of positive, unblocked chances, and SetChance,
  * SetBlocked and IncreaseChances each keep it in step. GetRandomIndex picks against that total and
  * then calls DrawIndex on the winner.
  */
@@ -16,6 +19,7 @@
         private int _chanceIncrease = 1;
         private int _lowChance = 3;
         private List<int> _chances;
+        private List<int> _weights;
         private List<bool> _blockedList;
 
         public IRandomNumberGenerator NumberGenerator { get; set; }
@@ -45,12 +49,32 @@
         }
 
         /// <summary>
+        /// The lasting weight of an index, or -1 if there is no such index.
+        /// </summary>
+        public int GetWeight(int index) {
+            return ContainsIndex(index) ? _weights[index] : -1;
+        }
+
+        /// <summary>
         /// Defaults to 8 indexes and a low chance of 3, with MaxChance at Int32.MaxValue, which
         /// leaves chances uncapped in IncreaseChances.
         /// </summary>
         public RandomizerBalanced() : this(8, UnityRandomizer.Current, 3, Int32.MaxValue) {}
         public RandomizerBalanced(int indexesCount) : 
             this(indexesCount, UnityRandomizer.Current, 3, Int32.MaxValue) {}
+
+        /// <summary>
+        /// Creates one index per entry in weights. Weights are relative: with 1, 2, 1 the middle
+        /// index tends toward half of all draws. Entries below 1 count as 1.
+        /// </summary>
+        public RandomizerBalanced(IList<int> weights) :
+            this(weights, UnityRandomizer.Current, 3, Int32.MaxValue) {}
+
+        public RandomizerBalanced(IList<int> weights, IRandomNumberGenerator numberGenerator,
+            int lowChance = 3, int maxChance = Int32.MaxValue) :
+            this(weights.Count, numberGenerator, lowChance, maxChance) {
+            SetIndexes(weights);
+        }
 
         public RandomizerBalanced(int indexesCount, IRandomNumberGenerator numberGenerator, 
             int lowChance = 3, int maxChance = Int32.MaxValue) {
@@ -58,29 +82,57 @@
             LowChance = Mathr.Max(lowChance, 1);
             MaxChance = maxChance;
             _chances = new List<int>(indexesCount);
+            _weights = new List<int>(indexesCount);
             _blockedList = new List<bool>(indexesCount);
             SetIndexes(indexesCount);
         }
 
         public void SetIndexes(int count) {
+            ClearIndexes();
+
+            for (int i = 0; i < count; i++) {
+                AddIndex(1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all indexes with one per entry in weights, each unblocked and starting at
+        /// LowChance times its weight. Entries below 1 count as 1.
+        /// </summary>
+        public void SetIndexes(IList<int> weights) {
+            ClearIndexes();
+
+            for (int i = 0; i < weights.Count; i++) {
+                AddIndex(weights[i]);
+            }
+        }
+
+        private void ClearIndexes() {
             _chances.Clear();
+            _weights.Clear();
             _blockedList.Clear();
-            
-            for (int i = 0; i < count; i++) {
-                _chances.Add(LowChance);
-                _blockedList.Add(false);
-            }
-
-            _totalChance = count * LowChance;
+            _totalChance = 0;
+        }
+
+        private void AddIndex(int weight) {
+            // A weight of 0 would never gain any chance, which is what blocking is for.
+            weight = Mathr.Max(weight, 1);
+            var chance = LowChance * weight;
+
+            _chances.Add(chance);
+            _weights.Add(weight);
+            _blockedList.Add(false);
+            _totalChance += chance;
         }
 
         public void Reset() {
             _totalChance = 0;
             for (int i = 0; i < _chances.Count; i++) {
                 _blockedList[i] = false;
-                _chances[i] = LowChance;
-
-                _totalChance += LowChance;
+                // Weights survive a reset; only the odds built on them start over.
+                _chances[i] = LowChance * _weights[i];
+
+                _totalChance += _chances[i];
             }
         }
 
@@ -92,6 +144,10 @@
             _totalChance += blocked ? -chance : chance;
         }
 
+        /// <summary>
+        /// Sets the current odds of an index. Later draws pull them back toward the index's
+        /// weight, so use SetWeight for a lasting preference.
+        /// </summary>
         public void SetChance(int index, int level) {
             // Both sides are clamped at 0 because non-positive chances never count toward the
             // total; e.g. raising a chance from -1 to 2 adds 2 to the total, not 3.
@@ -107,13 +163,32 @@
             SetChance(index, _chances[index] + amount);
         }
 
+        /// <summary>
+        /// Sets the lasting weight of an index, relative to the weights of the others. Values
+        /// below 1 count as 1. The current chance moves along with it at once.
+        /// </summary>
+        public void SetWeight(int index, int weight) {
+            weight = Mathr.Max(weight, 1);
+            var dif = weight - _weights[index];
+            _weights[index] = weight;
+
+            // Shifts the chance by the change in starting chance, which keeps whatever earlier
+            // draws did to it. Example with LowChance 3 and weight 1 to 4: a fresh slot goes from
+            // 3 to 12, its new starting chance, and a slot drawn down to 0 goes to 9.
+            AlterOdds(index, dif * LowChance);
+        }
+
         public void DrawIndex(int i) {
             if (i < 0) throw new Exception("Invalid index: " + i);
 
-            // The winner loses LowChance plus the increase here and gets the increase back in
-            // IncreaseChances, a net drop of LowChance. Example: three slots at 3 with increase 1;
-            // drawing slot 1 gives 3 - 4 = -1, then every unblocked slot gains 1, leaving [4, 0,
-            // 4] with a total of 8.
+            // The cost is the same for every index, while the gain in IncreaseChances scales with
+            // the weight. That is what makes the share of draws follow the weights: a cost that
+            // grew with the weight would take back part of the extra gain.
+            // At weight 1 the winner gets the increase back, a net drop of LowChance. Example:
+            // three slots at 3 with increase 1; drawing slot 1 gives 3 - 4 = -1, then every
+            // unblocked slot gains 1, leaving [4, 0, 4] with a total of 8.
+            // With weights 1, 2, 1 the slots start at [3, 6, 3]; drawing slot 1 gives 6 - 4 = 2,
+            // then it gains 2 and the others 1, leaving [4, 4, 4] with a total of 12.
             _chances[i] -= (_lowChance + _chanceIncrease);
 
             IncreaseChances(_chanceIncrease);
@@ -126,7 +201,10 @@
 
             for (int i = 0; i < _chances.Count; i++) {
                 if (_blockedList[i]) continue;
-                var value = Mathr.Min(_chances[i] + amount, MaxChance);
+                // MaxChance is one cap for all indexes, so a tight cap evens out the weights once
+                // the heavy indexes reach it.
+                var gain = amount * _weights[i];
+                var value = Mathr.Min(_chances[i] + gain, MaxChance);
                 _chances[i] = value;
                 if (value > 0) _totalChance += value;
             }
